On a leader's combat portrait, the health bar and the portrait's expression get in each other's way. Playing any expression, such as "hurt" right after taking damage, cancels the health bar's running animation. The bar then freezes partway instead of reaching the new value. Quick successive health changes also leave several bar animations running against each other. The expression code repeats the same sprite-loading-with-fallback block five times, which makes it hard to extend. The bar should always settle on the latest health, whatever expressions play. Each expression should keep its current image, sound and revert behaviour.

Today the portrait runs two unrelated kinds of coroutine on the same MonoBehaviour. The `health` setter starts `healthBar.ValueTo(_health,1.0f,0.1f)` with `base.StartCoroutine` and keeps no handle to it. `playAnimation` begins with `StopAllCoroutines()` and then starts `showAnimation`. The doc comment on `playAnimation` already admits the side effect: stopping everything cancels an earlier delayed revert, and it also cancels any health bar animation that the setter started. That is the root of the problem. Expressions and health updates usually arrive together. Damage lowers health and the leader looks hurt; a killing blow lowers health and plays "dead". So the order "set health, then play an expression" is the common case, not an odd one.

Take a leader initialised with base health 30. A status update then stores health 20, and right after that `playAnimation("hurt", 1.0f)` runs. The health setter starts a ValueTo coroutine toward 20. It has probably taken at most its first step when `StopAllCoroutines` kills it. The bar is then left somewhere between 30 and 20, and nothing moves it again until the next health change. The portrait shows the defeat image and returns to the default image a second later, but the bar stays wrong. With the change, the same sequence stops only the previous expression coroutine. The bar keeps animating to 20 while the portrait shows "hurt" and then reverts.

The second problem is the reverse case. Two health changes close together, 30 to 20 and then 20 to 10, start two ValueTo coroutines that both write the bar's value. Nothing stops the first, so it probably keeps pulling toward 20 while the second pulls toward 10. Which one writes last depends on their timing, and the bar may settle on the stale value. The latest health should always win.

I do not want to fix this by simply removing `StopAllCoroutines`. It does real work: it cancels the delayed revert of an earlier expression. Without it, `playAnimation("happy", 2.0f)` followed by `playAnimation("dead")` would let the happy coroutine wake up and put the default image back over the dead face. So the cancel must stay, but narrower. I will keep two `Coroutine` handles, `expressionRoutine` and `healthBarRoutine`. Each one is stopped with `StopCoroutine` on its own handle before a replacement starts. `playAnimation` stops only the previous expression, and the health setter stops only the previous bar animation. The `StopCoroutine(Coroutine)` overload is part of UnityEngine, which the file already uses. I still have to check that the project's Unity version has it, which it very probably does. Stopping a handle whose coroutine has already finished is harmless.

Stopping by method name with the string overloads is a tempting alternative. It would not work for the bar, because that coroutine is the iterator returned by `healthBar.ValueTo`, a method on another component, so there is no local method name to stop. Wrapping ValueTo in a local coroutine that yields `StartCoroutine(...)` would also be wrong. Stopping the outer coroutine in Unity does not stop an inner one started that way, so the fighting animations would remain. Keeping the handle returned by `StartCoroutine` is the direct route.

At the end of `showAnimation`, after a delayed revert, I clear `expressionRoutine` so it no longer points at a finished coroutine. When the duration is zero, the coroutine runs to its end inside `StartCoroutine`. The assignment in `playAnimation` then stores the finished handle right after the coroutine cleared the field. That is harmless for the reason above.

The other half of the work is the duplication inside `showAnimation`. Each of the three named cases builds a two-item list, calls the list overload of `SpriteUtils.SetSprite`, and passes an identical delegate that falls back to the Awake sprite when the result is not in the list. The default case, the delayed revert and `initialize` each repeat the single-name version of that delegate. I will move these into two private `loadPortrait` overloads, one for a list and one for a single name. Each calls the matching `SetSprite` overload with the matching check. I deliberately keep both overloads rather than turning the single-name loads into one-element lists. I do not know that the list overload of `SpriteUtils.SetSprite` behaves exactly like the string overload, and the default image should load the same way it does today.

The mapping from expression name to images moves into its own method, `expressionImages`. "happy" gives the victory image, while "hurt" and "dead" share a case label and give the defeat image. The default image is appended second in every list, as before, so the load can still fall back to it. Any other name returns null, and `showAnimation` then loads the default image alone through the single-name path, exactly like today's default case. Sounds go into `playExpressionSound`: happy plays `LeaderHappySound` and dead plays `LeaderSadSound`. Hurt and anything else stay silent. The sound is still triggered right after the load request, in the same order as now. The comment that used to sit inside the switch moves to the new methods' doc comments, so nothing about the behaviour goes undocumented.

While I am in the health code, the two `SetCombatStatus` overloads assign `health` before `MaxHealth`. `initialize` documents the opposite rule: set the maximum first so it is in place before the health animation starts. I will apply the same order in both overloads. The values come out the same. If "base_health" is stored, both orders use that value for MaxHealth and for a missing "health". If it is missing, `GetCombatStatus("base_health")` returns the current MaxHealth, so MaxHealth is set to itself, and "health" falls back to that same number. With only base_health 30 stored, health and MaxHealth are both 30 either way. The only difference is that the bar's maximum is updated before the ValueTo coroutine takes its first step.

Callers see no new API. `playAnimation(string, float)` keeps its signature and default. The existing call that plays "dead" with a zero duration on a leader portrait found through `GetComponent` still shows the defeat image, plays the sad sound and does not revert. `health`, `MaxHealth`, the status methods and their fallback rules are unchanged. The one observable difference is intended: playing an expression no longer stops the health bar.

Edge cases: `playAnimation` can be called before any health has been set. Then `healthBarRoutine` is null, and the setter only stops a routine when one exists. If no bar is wired, `healthBar` is null, the setter skips the bar entirely and no handle is ever stored. Deactivating the GameObject ends coroutines in Unity and leaves stale handles. Stopping them later is harmless and the next call overwrites them. The fallback checks inside the delegates compare against the same image names as before, so a load that produces an unexpected sprite still falls back to the Awake sprite.

A test should pin down several cases. Set health to 20 on a 30-health leader, then immediately play "hurt" with a duration; the bar must still reach 20. Two health sets in a row must leave the bar at the second value. Playing "happy" with a duration and then "dead" with none must leave the defeat image, with no revert to the default image afterwards. An unknown expression name must load only the default image and play no sound.

@@ -18,14 +18,19 @@
 	public LanviMex.Data.Card card { get; private set; }
 
 	/// <summary>
-	/// Each set starts a ValueTo coroutine on this component to move the bar toward the new value.
+	/// Each set stops the bar animation started by the previous set, then starts a ValueTo
+	/// coroutine on this component to move the bar toward the new value. Playing an expression
+	/// does not stop it.
 	/// </summary>
 	public int health {
 		get { return _health; }
 		set {
 			_health = value;
 			if (healthBar != null) {
-				base.StartCoroutine(healthBar.ValueTo(_health,1.0f,0.1f));
+				if (this.healthBarRoutine != null) {
+					base.StopCoroutine(this.healthBarRoutine);
+				}
+				this.healthBarRoutine = base.StartCoroutine(healthBar.ValueTo(_health,1.0f,0.1f));
 			}
 		}
 	}
@@ -50,6 +55,12 @@
 	/// </summary>
 	private tk2dSpriteCollectionData fallbackSpriteCollection;
 	private string fallbackImageName;
+	/// <summary>
+	/// The running expression coroutine (including its delayed revert) and the running health bar
+	/// animation. Each is stopped on its own, so one never cancels the other.
+	/// </summary>
+	private Coroutine expressionRoutine;
+	private Coroutine healthBarRoutine;
 
 
 	void Awake() {
@@ -61,68 +72,91 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines cancels an earlier delayed revert, and also any health bar animation
-	/// started by the health setter.
+	/// Stops only the previous expression coroutine, which cancels an earlier delayed revert.
+	/// A health bar animation started by the health setter keeps running.
 	/// </summary>
 	public void playAnimation(string animName, float duration = 0.0f) {
-		StopAllCoroutines();
-		StartCoroutine(showAnimation(animName, duration));
+		if (this.expressionRoutine != null) {
+			StopCoroutine(this.expressionRoutine);
+		}
+		this.expressionRoutine = StartCoroutine(showAnimation(animName, duration));
 	}
 
 	private IEnumerator showAnimation(string animName, float duration) {
-		List<string> imageNameList = new List<string>();
-		// "happy" shows the victory image and plays the happy sound. "hurt" shows the defeat image
-		// silently. "dead" shows the defeat image and plays the sad sound. Any other name shows
-		// the default image. The default image comes second in each list so the load can fall back
-		// to it.
-		switch (animName) {
-		case "happy":
-			imageNameList.Add(this.victoryImageName);
-			imageNameList.Add(this.defaultImageName);
-			LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, imageNameList, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
-				if (!imageNameList.Contains(this.portrait.CurrentSprite.name)) {
-					this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
-				}
-			});
-			Managers.Audio.PlaySound(this.card.LeaderHappySound);
-			break;
-		case "hurt":
-			imageNameList.Add(this.defeatImageName);
-			imageNameList.Add(this.defaultImageName);
-			LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, imageNameList, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
-				if (!imageNameList.Contains(this.portrait.CurrentSprite.name)) {
-					this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
-				}
-			});
-			break;
-		case "dead":
-			imageNameList.Add(this.defeatImageName);
-			imageNameList.Add(this.defaultImageName);
-			LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, imageNameList, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
-				if (!imageNameList.Contains(this.portrait.CurrentSprite.name)) {
-					this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
-				}
-			});
-			Managers.Audio.PlaySound(this.card.LeaderSadSound);
-			break;
-		default:
-			LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, this.defaultImageName, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
-				if (this.portrait.CurrentSprite.name != this.defaultImageName) {
-					this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
-				}
-			});
-			break;
-		}
+		List<string> imageNameList = this.expressionImages(animName);
+		if (imageNameList == null) {
+			this.loadPortrait(this.defaultImageName);
+		} else {
+			this.loadPortrait(imageNameList);
+		}
+		this.playExpressionSound(animName);
 		// A positive duration returns the portrait to the default image afterwards; otherwise the
 		// expression stays.
 		if (duration > 0.0f) {
 			yield return new WaitForSeconds(duration);
-			LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, this.defaultImageName, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
-				if (this.portrait.CurrentSprite.name != this.defaultImageName) {
-					this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
-				}
-			});
-		}
+			this.loadPortrait(this.defaultImageName);
+		}
+		this.expressionRoutine = null;
+	}
+
+	/// <summary>
+	/// "happy" shows the victory image; "hurt" and "dead" show the defeat image. The default image
+	/// comes second in each list so the load can fall back to it. Any other name returns null,
+	/// meaning the default image alone.
+	/// </summary>
+	private List<string> expressionImages(string animName) {
+		List<string> imageNameList = new List<string>();
+		switch (animName) {
+		case "happy":
+			imageNameList.Add(this.victoryImageName);
+			break;
+		case "hurt":
+		case "dead":
+			imageNameList.Add(this.defeatImageName);
+			break;
+		default:
+			return null;
+		}
+		imageNameList.Add(this.defaultImageName);
+		return imageNameList;
+	}
+
+	/// <summary>
+	/// "happy" plays the happy sound and "dead" the sad sound; "hurt" and any other name are silent.
+	/// </summary>
+	private void playExpressionSound(string animName) {
+		switch (animName) {
+		case "happy":
+			Managers.Audio.PlaySound(this.card.LeaderHappySound);
+			break;
+		case "dead":
+			Managers.Audio.PlaySound(this.card.LeaderSadSound);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Requests one of the given images; if the resulting sprite is none of them, the portrait
+	/// falls back to the sprite captured in Awake.
+	/// </summary>
+	private void loadPortrait(List<string> imageNameList) {
+		LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, imageNameList, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
+			if (!imageNameList.Contains(this.portrait.CurrentSprite.name)) {
+				this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Requests a single image; if the resulting sprite is not it, the portrait falls back to the
+	/// sprite captured in Awake.
+	/// </summary>
+	private void loadPortrait(string imageName) {
+		LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, imageName, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
+			if (this.portrait.CurrentSprite.name != imageName) {
+				this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
+			}
+		});
 	}
 
 	/// <summary>
@@ -141,16 +175,13 @@
 		this.defaultImageName = card.LeaderPictureFull;
 		this.victoryImageName = card.LeaderPictureVictoryFull;
 		this.defeatImageName = card.LeaderPictureDefeatFull;
-		LanviMex.Utils.SpriteUtils.SetSprite(this.portrait, this.defaultImageName, this.card.BundleID, "LeadersBosses", delegate(tk2dBaseSprite a) {
-			if (this.portrait.CurrentSprite.name != this.defaultImageName) {
-				this.portrait.SetSprite(this.fallbackSpriteCollection, this.fallbackImageName);
-			}
-		});
+		this.loadPortrait(this.defaultImageName);
 	}
 
 	/// <summary>
 	/// ToDictionary throws on two entries with the same StatusFlag. A null list clears all status,
-	/// so health falls back as described in GetCombatStatus.
+	/// so health falls back as described in GetCombatStatus. MaxHealth is recomputed before health,
+	/// so the bar's maximum is in place before the health animation starts.
 	/// </summary>
 	public void SetCombatStatus(List<ServiceCombatStatusData> status) {
 		if (status == null) {
@@ -159,12 +190,13 @@
 			this.CombatStatus = status.ToDictionary(x => x.StatusFlag, y => y);
 		}
 
+		this.MaxHealth = this.GetCombatStatus("base_health");
 		this.health = this.GetCombatStatus("health");
-		this.MaxHealth = this.GetCombatStatus("base_health");
-	}
-
-	/// <summary>
-	/// Adds or replaces one entry, then recomputes health and MaxHealth from the whole set.
+	}
+
+	/// <summary>
+	/// Adds or replaces one entry, then recomputes MaxHealth and health from the whole set,
+	/// MaxHealth first so the bar's maximum is in place before the health animation starts.
 	/// </summary>
 	public void SetCombatStatus(string StatusFlag, int StatusValue, string StatusString = "") {
 		if (this.CombatStatus == null) {
@@ -172,8 +204,8 @@
 		}
 
 		this.CombatStatus[StatusFlag] = new ServiceCombatStatusData(this.model.CardUID, StatusFlag, StatusValue, StatusString);
+		this.MaxHealth = this.GetCombatStatus("base_health");
 		this.health = this.GetCombatStatus("health");
-		this.MaxHealth = this.GetCombatStatus("base_health");
 	}
 
 	/// <summary>
